The screen that shows the buttons of one control always lists every button, in stored order, and the only way to reach one is to scroll. On a control with many buttons that is slow. Let the screen take a search text and list only the buttons whose names match it. Matching should ignore case, accents and the order of the typed words. The list should follow the text as it changes without reading the controls again, and a reload should keep the current search. With no text, everything stays as it is today.

LoadCellVMs does two jobs in one go: it awaits LoadData to fill _controlsWrapper, then walks the Items of the control at controlNumber and makes one cell per button. Nothing between those steps decides which buttons are wanted, so each entry in Items becomes a row. The view model also has no property through which a view could say what the user is looking for. The need follows directly from that: the list is as long as the control, and the user has to scan it by eye.

The two jobs have to come apart first. If narrowing went through LoadCellVMs as it stands, every typed character would trigger another read, although the controls are already held in _controlsWrapper. So I keep LoadCellVMs as the step that reads, and move the cell building into a synchronous BuildCellVMs that works only from the field. The load calls it after the read, and the new ButtonFilter property calls it whenever the text changes. Both routes produce cells with the same code, so they cannot drift apart.

An alternative is to keep the full collection of cells and filter that by display text. It would save rebuilding the cells, but it adds a second list that has to be kept in step with _controlsWrapper after every load. The buttons are already there and each cell takes its text from button.Name, so matching on the name at the source is simpler. Building a cell is only a small object and a command, and serialization happens inside the command when it is tapped, so a rebuild on each keystroke should be cheap.

Filtering must not change what a tap opens. The command passes controlNumber, the serialized button and the serialized _controlsWrapper. The position of the row is not among them, so the second visible row after filtering still opens its own button. The wrapper also has to stay complete, because the detail screen probably works on the whole set of controls. For that reason I never trim Items or replace the wrapper with a narrowed one; the filter only skips buttons while cells are being made.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test would be shorter, but it makes "tv volume" miss "Volume TV", and people rarely remember the exact order of a label. Portuguese names also make accents matter, since many people leave them out when typing on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in one call, whereas an ordinal comparison that ignores case would still treat "a" and "ã" as different letters.

Take a control whose buttons are "Volume +", "Volume -" and "Mudo". The present loop gives three cells whatever the user has in mind. With ButtonFilter set to "volume" the new loop gives "Volume +" and "Volume -". With "+ VOL" the words are "+" and "VOL", and only "Volume +" contains both. With an empty text, or one made only of spaces, the split gives no words, MatchesFilter returns true for every button, and all three cells come back in their stored order.

Timing needs some care. A view may set ButtonFilter before the first read has finished, when _controlsWrapper is still null. The setter then only stores the text, and the load applies it when it builds the cells. During a later load the field still holds the earlier controls, so typing narrows those, and the finished load builds again with whatever text is current by then. A search therefore survives a reload without any extra work. Setting the same text twice returns early, and null is treated as empty so that a cleared input field is harmless.

Two smaller cases remain. A button with no name shows up today as a cell without text; it stays listed when there is no filter and drops out as soon as a word is typed, since nothing in it can match. An index outside Controls still throws in the indexer, and I leave that alone because it is a separate question from searching. The control list navigates here with only an Index, and that caller sees no difference, because ButtonFilter starts out empty. The views still need an input field bound to the property before users can benefit.

A test should pin down the unfiltered list first, in count and order, then the narrowed list for one word, for two words in reverse order, and for an accented name typed without its accent. It should also set a filter before the load finishes and find it applied afterwards, clear the text and get the full list back, and tap a row of a narrowed list to check that the matching button opens. A count of repository reads that stays the same while the text changes would cover the reason for the split.

@@ -4,13 +4,17 @@
  * use case and then loads. ReloadData therefore works only after Prepare has created that use
  * case. Each cell's command navigates to ControlsGenericButtonViewModel, passing the index, the
  * serialized button and the whole serialized ControlsWrapper.
+ * ButtonFilter narrows the list to the buttons whose names contain every typed word. It works on
+ * the controls already loaded, and a reload keeps it.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Infra.JsonSerializer;
 using Amt2k.Core.DotnetStandard.ViewModels;
 using MvvmCross.Commands;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Devices.Controls.Presentation
@@ -27,6 +31,30 @@
 
         public bool FirstTime { get => _firstTime; set => _firstTime = value; }
         private int controlNumber;
+
+        private string _buttonFilter = string.Empty;
+
+        // Text that narrows the listed buttons. An empty or blank text lists every button.
+        // Changing it rebuilds the cells from the controls already loaded, without another read.
+        public string ButtonFilter
+        {
+            get => _buttonFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _buttonFilter)
+                {
+                    return;
+                }
+                _buttonFilter = filter;
+
+                // Before the first read there is nothing to narrow; the load applies the text.
+                if (_controlsWrapper != null)
+                {
+                    CellsVMs = BuildCellVMs();
+                }
+            }
+        }
 
         public ControlsGenericViewModel()
         {
@@ -58,14 +86,24 @@
 
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
+            _controlsWrapper = await LoadData();
+            return BuildCellVMs();
+        }
+
+        private ObservableCollection<CellViewModel> BuildCellVMs()
+        {
             List<CellViewModel> cells = new List<CellViewModel>();
-
-            _controlsWrapper = await LoadData();
+            string[] words = _buttonFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // controlNumber must be a valid index into Controls; otherwise the indexer throws and
             // CellsVMs is not replaced.
             foreach (var button in _controlsWrapper.Controls[controlNumber].Items)
             {
+                if (!MatchesFilter(button.Name, words))
+                {
+                    continue;
+                }
+
                 cells.Add(new CellViewModel()
                 {
                     CellDisplayText    = button.Name,
@@ -76,6 +114,21 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
+        // True when every word occurs in the name, in any order, ignoring case and accents.
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                // A button without a name is listed only while there is no filter.
+                if (name == null || compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async Task<ControlsWrapper> LoadData()
         {
             object entry = await _readGeneralDevicesControlsUseCase.Execute();
